Import validation only recognises a cell as empty when it is null or a zero-length string. A test point or test result row whose locations, test point name or test plan name hold nothing but spaces therefore passes as filled in. Test point names over 100 characters are also flagged on test point rows but not on test result rows. Cells containing only white space should count as empty in both kinds of row, and the 100-character limit should apply to result rows too, so that unusable rows are reported under the existing column labels. Other rows should validate as they do now.

The validation of imported rows asks one basic question of its text cells: is there anything in here? At present it answers by comparing the cell with null and with string.Empty. That catches a cell that was never filled in and a cell holding a zero-length string. It misses the cell that looks empty to a person but contains a space, a tab or a no-break space, which is an easy thing to leave behind in a spreadsheet or to bring in by pasting.

The location rule shows the effect most clearly. A row is meant to fail when neither Location1 nor Location2 gives a place. Take a test point with Location1 set to two spaces, Location2 null and the name "Tap 4". The outer condition asks whether Location1 is null or equal to string.Empty. Two spaces are neither, so the inner condition is never reached and no label is added. The row counts as having a location although it has none that anyone could read.

With the new lines the same row goes through GetMissingLocationColumns, which tests both cells with string.IsNullOrWhiteSpace. Two spaces are blank, null is blank, so both location labels come back and are added to emptyValidation. If Location2 were "Ward 2" instead, the condition would be false and the list would be empty, which is the outcome today as well. The principle that either location alone is enough does not move; only the meaning of blank does.

The second gap is a difference between the two kinds of row. A test point name is flagged when it is null, empty or longer than 100 characters. The name on a test result row is flagged only when it is null or empty. Since a result names the test point it belongs to, a name that is too long for the test point is no more useful on the result. The result would probably be left pointing at a test point that the import has refused.

A name of 101 letters makes this concrete. On a test point row the present condition compares 101 with 100, finds it greater and adds the test point name label. On a result row the present condition finds the name neither null nor empty and adds nothing. Under the new lines both rows ask IsImportTestPointNameValid, which returns false for 101 characters, and both get the label. A name of exactly 100 characters is accepted on both, because the helper allows lengths up to and including the limit.

I could swap the comparisons for string.IsNullOrWhiteSpace in place and repeat the length test on the result row. That would be shorter, but the present gap exists precisely because each loop carries its own copy of the rule and the copies have drifted apart. Two small private helpers, one for the location pair and one for the name, let the test point loop and the result loop share a single definition. The number 100 then lives in one constant next to the class members, and the next adjustment cannot reach one loop and miss the other.

The test plan name stays as a direct check in the result loop. It is used only there among these conditions and has no length limit today, so a helper would add a layer without removing any duplication. It does need the white space treatment, though: a plan name of a single space passes now and would be reported under Messages.SamplePlan_Name afterwards. I do not invent a maximum length for it, since nothing in these lines suggests what one should be.

Another approach is to trim the cells before checking them, so that a blank cell becomes string.Empty and the old comparisons catch it. I decide against that because it alters the imported data as well as judging it. A name with a trailing space may already be stored that way for some organization, and quietly trimming it on a later import could stop it from matching. Deciding whether a row is usable is what this method is for; rewriting its contents would be a separate decision with its own consequences.

That choice settles how length is counted. The helper measures the name as it stands, including any surrounding white space, exactly as the present test point condition does. A name of 98 letters followed by three spaces has length 101 and is flagged on a test point row today, and it stays flagged. Measuring the trimmed text would let that row through, which loosens a check nobody asks to loosen. A comment in the helper records this, because a later reader may well wonder.

The order inside the name helper matters slightly. It handles the blank case first and returns false, so Length is only read on a string that has some content. This keeps the protection that the short-circuiting condition gives the test point loop now, where null is tested before Length. It also means a cell of 150 spaces is invalid for being blank, and since a blank name and a too-long name share one label, the reported column is the same either way.

Nothing about the labels changes. Both loops keep collecting Messages.DataMigration_Location1, Messages.DataMigration_Location2 and Messages.DataMigration_TestPointName into the lists they already use, and the location labels arrive in the same order as before. I stay with these existing texts rather than adding a message for names that are too long. A separate message would be clearer, but it needs a new resource entry, and test point rows already report that case under the same label.

The visible effect for callers is that more rows can be reported. The service appends the outcome of ValidateExcelFile to listOfErrors, as it does for VerifyNG3Data and UploadNG3Data, so an import with space-only cells or over-long result names yields additional entries there. Flagged rows are probably also kept out of the later import stages, which is the right result for rows that cannot be placed or matched. The method's signature and return type are untouched, so the calling line needs no change. The method summary gains a sentence about white space so that the rule is stated where people look first.

One thing I rely on is that the location and name members of both row types are strings. The comparisons with string.Empty point that way, and the test point name already has its Length compared with a number. string.IsNullOrWhiteSpace accepts null, so rows with missing cells need no separate guard. It also treats tabs and no-break spaces as white space, which covers the usual leftovers from copying text between documents without a list of special characters of our own.

Tests should pin the boundaries rather than the ordinary cases. For each kind of row I want one with both locations made only of spaces, which must report both labels, and one with a space in Location1 and real text in Location2, which must report neither. Names of 100 and 101 characters on a result row should pass and fail respectively, matching the test point row. A tab-only test point name and a space-only test plan name complete the set, together with a fully filled row that yields no labels at all.

@@ -26,6 +26,11 @@
     public partial class DataMigrationService : IDataMigrationService
     {
         /// <summary>
+        /// The longest test point name accepted in an imported row.
+        /// </summary>
+        private const int MaxImportTestPointNameLength = 100;
+
+        /// <summary>
         /// Handlers the upload NG3 data.
         /// </summary>
         ///
@@ -98,7 +103,8 @@
         }
 
         /// <summary>
-        /// Validates the excel file.
+        /// Validates the excel file. A location or name cell that holds only white space counts as
+        /// empty, for test points and test results alike.
         /// </summary>
         /// <returns>Returns the validation results</returns>
         private List<ImportLogContainer> ValidateExcelFile()
@@ -117,23 +123,14 @@
                     // entry for another.
                     emptyValidation = new List<string>();
                     // A row fails the location rule only when both Location1 and Location2 are
-                    // null or empty, and then both column labels are added. Either location alone
-                    // is enough.
-                    if (testPoint.Location1 == null || testPoint.Location1 == string.Empty)
-                    {
-                        if (testPoint.Location2 == null || testPoint.Location2 == string.Empty)
-                        {
-                            emptyValidation.Add(Messages.DataMigration_Location1);
-                            emptyValidation.Add(Messages.DataMigration_Location2);
-                        }
-                    }
+                    // blank, and then both column labels are added. Either location alone is
+                    // enough.
+                    emptyValidation.AddRange(GetMissingLocationColumns(testPoint.Location1, testPoint.Location2));
 
                     // The test point name is required and may be at most 100 characters long, so a
-                    // 101-character name is flagged. An empty name and a too-long name give the
+                    // 101-character name is flagged. A blank name and a too-long name give the
                     // same column label.
-                    if (testPoint.TestPointName == null ||
-                        testPoint.TestPointName == string.Empty ||
-                        testPoint.TestPointName.Length > 100)
+                    if (!IsImportTestPointNameValid(testPoint.TestPointName))
                     {
                         emptyValidation.Add(Messages.DataMigration_TestPointName);
                     }
@@ -177,14 +174,7 @@
 
                     // Uses the same either-location rule as test points: a result row fails only
                     // when both location fields are blank.
-                    if (testPointResult.Location1 == null || testPointResult.Location1 == string.Empty)
-                    {
-                        if (testPointResult.Location2 == null || testPointResult.Location2 == string.Empty)
-                        {
-                            validation.Add(Messages.DataMigration_Location1);
-                            validation.Add(Messages.DataMigration_Location2);
-                        }
-                    }
+                    validation.AddRange(GetMissingLocationColumns(testPointResult.Location1, testPointResult.Location2));
 
                     // Result must be present and non-negative. Zero passes, while -1 or null adds
                     // the Result label.
@@ -205,14 +195,16 @@
                         validation.Add(Messages.DataMigration_ResultValue);
                     }
 
-                    if (testPointResult.TestPointName == null || testPointResult.TestPointName == string.Empty)
+                    // The name follows the same rule as on a test point row, including the length
+                    // limit, because a result refers to its test point by this name.
+                    if (!IsImportTestPointNameValid(testPointResult.TestPointName))
                     {
                         validation.Add(Messages.DataMigration_TestPointName);
                     }
 
-                    // A missing test plan name is reported under the sample plan name label rather
+                    // A blank test plan name is reported under the sample plan name label rather
                     // than a data migration label.
-                    if (testPointResult.TestPlanName == null || testPointResult.TestPlanName == string.Empty)
+                    if (string.IsNullOrWhiteSpace(testPointResult.TestPlanName))
                     {
                         validation.Add(Messages.SamplePlan_Name);
                     }
@@ -244,6 +236,47 @@
             // The list can hold entries for both file types, and none of them is marked fatal. The
             // offending rows have already been removed from NG3Data.
             return logContainer;
+        }
+
+        /// <summary>
+        /// Gets the location column labels to report for an imported row.
+        /// </summary>
+        ///
+        /// <param name="location1">The first location cell of the row.</param>
+        /// <param name="location2">The second location cell of the row.</param>
+        ///
+        /// <returns>Both location labels when both cells are blank, otherwise an empty list.</returns>
+        private static List<string> GetMissingLocationColumns(string location1, string location2)
+        {
+            List<string> missingColumns = new List<string>();
+
+            // One filled location is enough. White space alone does not count as filled.
+            if (string.IsNullOrWhiteSpace(location1) && string.IsNullOrWhiteSpace(location2))
+            {
+                missingColumns.Add(Messages.DataMigration_Location1);
+                missingColumns.Add(Messages.DataMigration_Location2);
+            }
+
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// Checks whether the test point name of an imported row can be used.
+        /// </summary>
+        ///
+        /// <param name="testPointName">The test point name cell of the row.</param>
+        ///
+        /// <returns><c>true</c> if the name is filled in and not too long, <c>false</c> otherwise.</returns>
+        private static bool IsImportTestPointNameValid(string testPointName)
+        {
+            if (string.IsNullOrWhiteSpace(testPointName))
+            {
+                return false;
+            }
+
+            // The length is taken from the cell as it stands, including any surrounding white
+            // space.
+            return testPointName.Length <= MaxImportTestPointNameLength;
         }
 
         /// <summary>
